Every test that touches the checkboxes only ever ticks them. Tick can only set boxes to checked, and nothing checks what happens when a user clears a box they ticked by mistake. If clearing failed to rescore an ear, left a stale diagnosis on screen, failed to mark a reopened test as changed, or left the box ticked after saving, no test would notice. Clearing ticks should be as easy to drive from the tests as ticking them. Clearing should be covered on a DWT list, on an RDDT list with several option rows, and across a save and reopen.

The form's scoring is driven entirely by checkbox changes. The tests reach those boxes through three helpers. Items lists the item controls of the flow panel, Boxes lists the checkboxes of one column of an item, and Tick walks the first n items and sets the first box of each to true. The only direction any test moves a box is towards checked. Tick hard-codes `Checked = true`, and the RDDT test sets individual boxes to true by hand. So the half of the scoring path that runs when a box is cleared is never exercised.

That half matters as much as the other. A clinician who mis-hears a word unticks it, and the form then has to lower the count for that ear, recompute the percentage and the advantage, and rerun the diagnosis. If the recompute only reacted to boxes becoming checked, or if the diagnosis were only ever set and never cleared, the screen would show a diagnosis the ticks no longer support. The existing cases would all still pass.

I want Tick itself to be able to clear, rather than adding a separate helper that repeats its loop. An optional `bool check = true` last parameter keeps every current call, such as `Tick(form, "leftPanel", 10)`, meaning exactly what it means today. `Tick(form, "leftPanel", 5, false)` then clears the first option of the first five items. The body stays the same foreach over `Items(form).Take(n)` and only assigns `check` instead of `true`. The comment about Take yielding fewer items and about changes being picked up at once still holds, and the summary needs rewording to say the box is ticked or cleared.

Once tests start clearing boxes they need to count what is left ticked. The closing test already does that inline with `Items(reopened).Sum(i => Boxes(i, "leftPanel").Count(b => b.Checked))`, twice. I'll lift that expression into a small `Ticked(form, column)` helper and use it there and in the new cases. The closing test's two assertions keep the same values, 10 and 5, and the same meaning, so no check is loosened. The header comment, which lists the helpers the file drives the boxes through, gains a mention of clearing and of Ticked so it stays true.

The first new case works on the DWT list and starts from the state the existing scoring test already pins down. Ten left ticks and five right give 100 and 50, a 50-point advantage to the left, and "Amblyaudia Left Ear Dominant". Under the present helpers there is no way to go further without hand loops. With the new option, clearing the first five left ticks leaves five on each side. The left count drops from 10 to 5, both percentages are 50, EarAdvantage becomes "None" and the advantage percentage 0.

The diagnosis expectation comes from two places in the file. Before any tick, at 0 against 0, the form shows ("None", ""). The theory's 80/80 row says equal scores set no diagnosis. So after clearing back to 50/50 I expect txtEarAdvantage "None" and txtDiagnosis empty. This is the real point of the case: a diagnosis from the earlier, unequal ticks must not linger.

The same case then clears everything. `Tick(form, "leftPanel", 10, false)` runs over all ten items even though only items five to nine are still ticked on the left. Setting Checked to false on a clear box raises no change, so this is harmless and also shows that over-clearing is safe. Both Ticked counts are then zero, and the row reads 0 and 0 with no advantage. I also add a Ticked assertion to the existing scoring test right after its ticks, (10, 5). That confirms the helper counts what Tick set before the new cases rely on it.

The second new case covers clearing across the save path. A new DWT test gets ten left ticks and is closed with Yes, so it is stored and `_saved` becomes 1. Reopening with `Show(test.TestId, 0, null)` follows the same pattern as the existing reopen test. Clearing the first left box there should leave nine ticks and a left percentage of 90, since nine of ten is 90. Clearing a stored tick is a modification just as ticking is, so closing must show the same "Save Changes: This test has been modified, do you want to save these changes?" text that the existing closing test expects.

Answering Yes saves again. Each Show subscribes its own form to TestSaved, so `_saved` reaches 2. A third open must then show the first box of item 0 clear and nine left ticks. That proves the cleared state itself is stored, not just the remaining ticks recounted. Closing that unchanged form shows no message, as in the existing reopen test.

The third new case goes to the RDDT list, where items 0–2 have one option, 3–5 two and 6–8 three, giving option rows of 3, 6 and 9 options. It ticks the left box of item 0 and both right boxes of item 3, then clears the second right box of item 3. Option 1 should be unchanged from the existing case: 1 of 3 on the left, 33.33 after rounding, advantage Left. Option 2 now holds one right tick out of six. One sixth is 16.666…, which Math.Round to two places gives as 16.67, and the advantage goes to the right. Option 3 stays at zero and "None".

Clearing item 0's left box then returns option 1 to (3, 0, 0, 0, "None") while option 2 stays at one right tick. That pins down that a cleared box rescores only its own option row, which a recompute keyed to the wrong row would break.

I considered widening the existing scoring and RDDT tests instead of adding new facts. That would make each of them assert two unrelated stories, and a failure in the clearing path would then read as a failure of plain ticking. Separate facts keep the names honest about what broke. They also keep each run starting from a fresh database through SavedSession, while the reopen case's save count starts from zero because xUnit creates a new class instance per test.

Edge cases I am leaving alone: n larger than the list already yields fewer items through Take, and `check` defaults to true so the theory, the swap test and the missing-template test are untouched. All new cases close their forms through Ui.Answer with No, or with Yes where saving is the point, just as the existing ones do. No message box is left open for the next test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the test form end to end on a Windows Forms message loop (Ui.Run), always starting
  * from a rebuilt database that holds one saved session. Private controls and fields are read and
- * written by reflection under their designer names. Checkboxes are ticked through Items, Boxes and
- * Tick, and the scores the form recomputes are read back through TestOf and Score. Ui.Answer runs
+ * written by reflection under their designer names. Checkboxes are ticked and cleared through Items,
+ * Boxes and Tick, and counted through Ticked; the scores the form recomputes are read back through
+ * TestOf and Score. Ui.Answer runs
  * an action while answering message boxes with a given result, and returns the shown texts as
  * "Caption: Text" for the assertions. SavedSession must run before a form opens, because a new
  * test (id 0) is built for that session's id.
@@ -103,13 +104,20 @@
         private static CheckBox[] Boxes(TestItemControl item, string column) =>
             Get<FlowLayoutPanel>(item, column).Controls.OfType<CheckBox>().ToArray();
 
-        /// <summary>Ticks the first option of the first n items in the given column.</summary>
-        private static void Tick(TestDockingForm form, string column, int n)
+        /// <summary>
+        /// Sets the first option of the first n items in the given column: ticks it by default, or
+        /// clears it when check is false.
+        /// </summary>
+        private static void Tick(TestDockingForm form, string column, int n, bool check = true)
         {
             // Take yields fewer than n items if the list is shorter; each Checked change is picked
             // up by the form at once, so scores can be asserted straight after.
-            foreach (var item in Items(form).Take(n)) Boxes(item, column)[0].Checked = true;
-        }
+            foreach (var item in Items(form).Take(n)) Boxes(item, column)[0].Checked = check;
+        }
+
+        /// <summary>Counts the ticked boxes over every item in the given column.</summary>
+        private static int Ticked(TestDockingForm form, string column) =>
+            Items(form).Sum(i => Boxes(i, column).Count(b => b.Checked));
 
         /// <summary>
         /// Single throws unless exactly one score row carries this option index: DWT lists have one
@@ -158,6 +166,7 @@
                 // Boy of 10, DWT norm: dominant ear at least 80, other ear 65, advantage at most 25.
                 Tick(form, "leftPanel", 10);
                 Tick(form, "rightPanel", 5);
+                Assert.Equal((10, 5), (Ticked(form, "leftPanel"), Ticked(form, "rightPanel")));
                 // Ten of ten left ticks give 100, five of ten right give 50, and the 50 point
                 // difference goes to the left ear.
                 var score = Score(form, 1);
@@ -169,6 +178,37 @@
                 // asterisk, here the right score and the advantage.
                 var row = Get<DataGridView>(form, "scoresDataGridView").Rows[0];
                 Assert.Equal(new[] { "100.00 %", "*50.00 %", "*50.00 %" }, new[] { "LeftScoreString", "RightScoreString", "EarAdvantageString" }.Select(c => row.Cells[c].FormattedValue));
+                Ui.Answer(DialogResult.No, form.Close);
+            });
+        }
+
+        [Fact]
+        public void ClearingTicksRescoresEachEarAndDropsTheDiagnosis()
+        {
+            var sessionId = SavedSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId, AudioConstants.DWT_List_1);
+                Tick(form, "leftPanel", 10);
+                Tick(form, "rightPanel", 5);
+                Assert.Equal("Amblyaudia Left Ear Dominant", Text(form, "txtDiagnosis"));
+
+                // Clearing the first five left ticks leaves five a side, 50 against 50: no ear is
+                // advantaged, and as with equal scores against the norm no diagnosis is set, so the
+                // diagnosis from the earlier ticks must not linger.
+                Tick(form, "leftPanel", 5, false);
+                Assert.Equal((5, 5), (Ticked(form, "leftPanel"), Ticked(form, "rightPanel")));
+                var score = Score(form, 1);
+                Assert.Equal((5, 50m, 5, 50m, "None", 0m), (score.LeftSelectedOptions, score.LeftScorePercentage, score.RightSelectedOptions, score.RightScorePercentage, score.EarAdvantage, score.EarAdvantagePercentage));
+                Assert.Equal(("None", ""), (Text(form, "txtEarAdvantage"), Text(form, "txtDiagnosis")));
+
+                // Clearing the rest brings the row back to the untouched state; clearing a box that
+                // is already clear changes nothing.
+                Tick(form, "leftPanel", 10, false);
+                Tick(form, "rightPanel", 10, false);
+                Assert.Equal((0, 0), (Ticked(form, "leftPanel"), Ticked(form, "rightPanel")));
+                Assert.Equal((0m, 0m, "None"), (Score(form, 1).LeftScorePercentage, Score(form, 1).RightScorePercentage, Score(form, 1).EarAdvantage));
+                Assert.Equal(("None", ""), (Text(form, "txtEarAdvantage"), Text(form, "txtDiagnosis")));
                 Ui.Answer(DialogResult.No, form.Close);
             });
         }
@@ -317,14 +357,46 @@
                 // Test id from the saved entity, no session and no AudioTest: the form loads the
                 // stored test instead of a template.
                 var reopened = Show(test.TestId, 0, null);
-                Assert.Equal(10, Items(reopened).Sum(i => Boxes(i, "leftPanel").Count(b => b.Checked)));
-                Assert.Equal(5, Items(reopened).Sum(i => Boxes(i, "rightPanel").Count(b => b.Checked)));
+                Assert.Equal(10, Ticked(reopened, "leftPanel"));
+                Assert.Equal(5, Ticked(reopened, "rightPanel"));
                 // The reopened scores and diagnosis match those of the ticked run, so they are
                 // stored or recomputed from the stored ticks.
                 Assert.Equal((100m, 50m, "Left"), (Score(reopened, 1).LeftScorePercentage, Score(reopened, 1).RightScorePercentage, Score(reopened, 1).EarAdvantage));
                 Assert.Equal("Amblyaudia Left Ear Dominant", Text(reopened, "txtDiagnosis"));
                 // An unchanged reopened test closes without asking to save.
                 Assert.Empty(Ui.Answer(DialogResult.No, reopened.Close));
+            });
+        }
+
+        [Fact]
+        public void ClearingAStoredTickAsksToSaveAndStaysClearedOnReopen()
+        {
+            var sessionId = SavedSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId, AudioConstants.DWT_List_1);
+                Tick(form, "leftPanel", 10);
+                var test = TestOf(form);
+                Ui.Answer(DialogResult.Yes, form.Close);
+                Ui.Pump();
+                Assert.Equal(1, _saved);
+
+                // Clearing one stored tick is a change like ticking one: nine of ten left is 90,
+                // and closing asks to save.
+                var reopened = Show(test.TestId, 0, null);
+                Tick(reopened, "leftPanel", 1, false);
+                Assert.Equal(9, Ticked(reopened, "leftPanel"));
+                Assert.Equal(90m, Score(reopened, 1).LeftScorePercentage);
+                var shown = Ui.Answer(DialogResult.Yes, reopened.Close);
+                Assert.Equal(new[] { "Save Changes: This test has been modified, do you want to save these changes?" }, shown);
+                Ui.Pump();
+                Assert.Equal(2, _saved);
+
+                // The cleared box is stored cleared, so only the other nine come back ticked.
+                var again = Show(test.TestId, 0, null);
+                Assert.False(Boxes(Items(again)[0], "leftPanel")[0].Checked);
+                Assert.Equal(9, Ticked(again, "leftPanel"));
+                Assert.Empty(Ui.Answer(DialogResult.No, again.Close));
             });
         }
 
@@ -383,6 +455,30 @@
                 // ticks; rounding is needed because a third does not end.
                 var rows = new[] { 1, 2, 3 }.Select(o => Score(form, o)).Select(s => (s.TotalOptions, s.LeftSelectedOptions, s.RightSelectedOptions, Math.Round(s.EarAdvantagePercentage, 2), s.EarAdvantage));
                 Assert.Equal(new[] { (3, 1, 0, 33.33m, "Left"), (6, 0, 3, 50m, "Right"), (9, 0, 0, 0m, "None") }, rows);
+                Ui.Answer(DialogResult.No, form.Close);
+            });
+        }
+
+        [Fact]
+        public void ClearingATickOnlyRescoresItsOwnOptionRow()
+        {
+            var sessionId = SavedSession();
+            Ui.Run(() =>
+            {
+                var form = Show(0, sessionId, AudioConstants.RDDT_List_1);
+                var items = Items(form);
+                Boxes(items[0], "leftPanel")[0].Checked = true;
+                foreach (var box in Boxes(items[3], "rightPanel")) box.Checked = true;
+                // Clearing the second option of item 3 leaves one of six right ticks on option 2,
+                // 16.67 after rounding, and leaves option 1 as it was.
+                Boxes(items[3], "rightPanel")[1].Checked = false;
+                var rows = new[] { 1, 2, 3 }.Select(o => Score(form, o)).Select(s => (s.TotalOptions, s.LeftSelectedOptions, s.RightSelectedOptions, Math.Round(s.EarAdvantagePercentage, 2), s.EarAdvantage));
+                Assert.Equal(new[] { (3, 1, 0, 33.33m, "Left"), (6, 0, 1, 16.67m, "Right"), (9, 0, 0, 0m, "None") }, rows);
+
+                // Clearing the only option-1 tick empties that row and leaves option 2 alone.
+                Boxes(items[0], "leftPanel")[0].Checked = false;
+                rows = new[] { 1, 2, 3 }.Select(o => Score(form, o)).Select(s => (s.TotalOptions, s.LeftSelectedOptions, s.RightSelectedOptions, Math.Round(s.EarAdvantagePercentage, 2), s.EarAdvantage));
+                Assert.Equal(new[] { (3, 0, 0, 0m, "None"), (6, 0, 1, 16.67m, "Right"), (9, 0, 0, 0m, "None") }, rows);
                 Ui.Answer(DialogResult.No, form.Close);
             });
         }
